The enemy-bullet tests only check each kind of motion in a narrow set of directions. The straight bullet is only tried turned 90 degrees about z, so a wrong sign or swapped axis on any other heading would go unnoticed. Two of the aimed scripts are tried in a single quadrant each. The bouncer test only shows that wall, rock and edge tags flip a speed. It never shows that touching anything else leaves the speeds alone, so a bouncer that flipped on every contact would still pass. The tests should cover these other headings and the no-wall contact.

The straight-bullet test spawns an mbScript at the origin and turns it 90 degrees about z. It steps 30 frames and expects the bullet at (10, 0). The comment explains why: the turn points the bullet's local down along +x, and it moves 20 units per second. That single rotation maps local down onto +x. A script that moved along +x every time, or that mixed up the sign of the cosine term, would put the bullet in the same place. The other checks in that test (the far bullet, the player contact, the -1 hp) depend on the bullet heading along +x, so I leave that test as it is. I add a separate theory that only varies the angle.

For the expected values I rotate (0, -1) by the angle about z and scale by 10. An angle of 0 gives (0, -10). 180 gives (0, 10). -90 gives (-10, 0). 45 gives about (7.07, -7.07), and 135 gives about (7.07, 7.07). The axis-aligned cases matter most, because they catch a swapped sin and cos that the 45 degree case cannot tell apart. In the existing test the bullet is at 10 on +x and the far bullet, started at 29.9, is gone. None of the new endpoints go past 10 in any direction, so they stay well inside the x 30 limit. I expect mbScript has no nearer limit on the other sides, but that is an inference. I pass a tolerance of 0.01f to AssertAt, the same overload the aimed test uses with 1. Then 7.07 against the exact 7.0711 passes comfortably, while a wrong heading misses by whole units.

The aimed theory already covers mbScriptdemo in three directions and mbScriptdemofast in two. mbScriptdemo2 is only tried at (-3, -4) and mbScriptdemo14 only at (3, -4). Their rows are cheap to add. I add mbScriptdemo2 aiming at (3, 4) and mbScriptdemo14 at (-3, 4), both at speed 35. I also add mbScriptdemofast aiming along a pure axis at (5, 0), because none of its rows has a zero component. The test's own formula gives the expected points. For (3, 4) at 35 that is 3/5 × 35/2 = 10.5 and 4/5 × 35/2 = 14, so (10.5, 14). For (5, 0) at 40 it is (20, 0). In the last case the target then moves to -5 after the first frame, which again shows the heading is fixed once.

The bouncer test sets both speeds to 10 and puts a tagged thing on top of the bouncer. After one frame it expects exactly one component flipped. The rows already show something useful: the component that is not flipped comes back at exactly 10 after a frame. For example, a tanup wall gives x still at 10 for every script. So a bouncer left alone for one frame does not decay or drift its speed. What the rows never show is a contact that should do nothing. A script that checked the wrong tag, or flipped on any trigger, would satisfy every current row.

So I add a theory over the four bouncer scripts: shiLR, shixia, boss3zidan and boss2Script. It does the same setup but touches a thing tagged "Untagged", Unity's default tag, which is not one of the wall tags. It asserts both speeds are still (10f, 10f). Today a correct script gives (10, 10). A script that flipped on every contact would give (-9.9, 10) or (10, -10) instead, and the new test would catch that. I use "Untagged" rather than "player" because player contact is a hp event for bullets, and it may well destroy the bouncer or change config.hp. That would mix two behaviours into one check.

I keep the new bouncer test next to the existing one and copy its setup lines exactly. Position (0, 25) and the Set calls on monsterSpeed_x and monsterSpeed_y stay the same, so a failure points at the tag handling and nothing else. The assertion compares a tuple of floats in the same shape as the existing one, with 10f literals so the tuple types match.

The header comment describes straight shots, aimed shots and bouncers that turn on walls and rocks. I update it to say that straight shots are checked on several headings and that bouncers turn on walls and rocks and on nothing else. That keeps the summary true for the new tests. No existing check is loosened or removed. Every current InlineData row and assertion stays as it is, and only new rows and tests are added.

@@ -1,6 +1,7 @@
 /*
- * Enemy bullets are checked in the stepped engine: straight shots, shots aimed once at a target,
- * and bouncers that turn on walls and rocks. Each test builds objects with the Game helpers, steps
+ * Enemy bullets are checked in the stepped engine: straight shots on several headings, shots aimed
+ * once at a target, and bouncers that turn on walls and rocks and on nothing else. Each test builds
+ * objects with the Game helpers, steps
  * frames, and reads positions or fields back by reflection.
  */
 using System;
@@ -31,6 +32,22 @@
 		Assert.False(shot);
 	}
 
+	/// <summary>The straight bullet's local down turns with its z rotation, diagonals included.</summary>
+	[Theory]
+	[InlineData(0, 0, -10)]
+	[InlineData(180, 0, 10)]
+	[InlineData(-90, -10, 0)]
+	[InlineData(45, 7.07f, -7.07f)]
+	[InlineData(135, 7.07f, 7.07f)]
+	public void A_straight_bullet_follows_its_z_rotation(float angle, float x, float y)
+	{
+		var shot = Spawn<mbScript>(0, 0);
+		shot.transform.rotation = Quaternion.Euler(0, 0, angle);
+		// Same 30 frames at 20 units per second as above: 10 units along the turned local down.
+		Engine.Step(30);
+		AssertAt(shot, x, y, 0.01f);
+	}
+
 	/// <summary>Aimed on the first frame at their target (the ship, the second form, or an aim point), then straight on.</summary>
 	[Theory]
 	[InlineData(typeof(mbScriptdemo), "playerScript", 3, 4, 20)]
@@ -38,8 +55,11 @@
 	[InlineData(typeof(mbScriptdemo), "playerScript", 0, -5, 20)]
 	[InlineData(typeof(mbScriptdemofast), "playerScript", -3, 4, 40)]
 	[InlineData(typeof(mbScriptdemofast), "playerScript_two", 3, -4, 40)]
+	[InlineData(typeof(mbScriptdemofast), "playerScript", 5, 0, 40)]
 	[InlineData(typeof(mbScriptdemo2), "mosterTest1", -3, -4, 35)]
+	[InlineData(typeof(mbScriptdemo2), "mosterTest1", 3, 4, 35)]
 	[InlineData(typeof(mbScriptdemo14), "moster14Script", 3, -4, 35)]
+	[InlineData(typeof(mbScriptdemo14), "moster14Script", -3, 4, 35)]
 	public void Aimed_bullets_fly_straight_at_where_the_target_was(Type script, string target, float x, float y, float speed)
 	{
 		var holder = typeof(config).Assembly.GetType(target);
@@ -81,4 +101,20 @@
 		// flip the x speed. Most scripts come back at 9.9, boss2Script at exactly 10.
 		Assert.Equal((speedX, speedY), ((float)Get(bouncer, "monsterSpeed_x"), (float)Get(bouncer, "monsterSpeed_y")));
 	}
+
+	/// <summary>A contact without a wall or rock tag leaves both speeds as they were.</summary>
+	[Theory]
+	[InlineData(typeof(shiLR))]
+	[InlineData(typeof(shixia))]
+	[InlineData(typeof(boss3zidan))]
+	[InlineData(typeof(boss2Script))]
+	public void Bouncers_keep_their_speed_when_touching_anything_else(Type script)
+	{
+		var bouncer = Spawn(script, 0, 25);
+		Set(bouncer, "monsterSpeed_x", 10);
+		Set(bouncer, "monsterSpeed_y", 10);
+		Thing(0, 25, "Untagged");
+		Engine.Step(1);
+		Assert.Equal((10f, 10f), ((float)Get(bouncer, "monsterSpeed_x"), (float)Get(bouncer, "monsterSpeed_y")));
+	}
 }
